When a folder is created locally inside a parent that has meanwhile been deleted in the cloud, the sync gives up: the change completes with an error and the parent is marked as deleted on the server, so the new folder never reaches the cloud. A document's content in the same position is saved by rebuilding the missing parents and pushing again. New folders should be saved the same way. If the folder has since vanished locally, its change should simply be dropped. Moves, document content and every other change must behave as they do today.

The deleted-parent path treats changes very unevenly. A move is let go, a document content change is rescued by rebuilding the dead ancestor chain, and everything else ends in CompleteWithError. The gate is the condition `!data.Change.IsDocument || data.Change.Type != ChangeTypes.Content`, so any directory change that is not a move fails at once, whatever it was trying to do.

For a deletion that is a reasonable answer. For a directory creation it is not. The user has just made a folder, nothing of it exists in the cloud yet, and the only obstacle is that the parent has gone. The same branch also calls `MarkParentDeletedOnServer`, whose purpose is probably to have incoming sync clear the parent away locally. That makes the failure worse than a missed upload, because the new folder sits inside the very directory being given up.

Take a folder Drafts created in Projects/Old, where Projects is alive with cloud id 10 and Old, with cloud id 40, has been deleted on the server. The change is a directory, its type is Created and its `CloudParentId` is 40. Today `IsDocument` is false, so the first half of the condition is already true: the action becomes CompleteWithError, Old is marked and the method returns. No ancestor is ever looked up on the server.

With the wider rule the same change passes the gate. The node for Drafts is found, the walk starts at Projects/Old, Old turns out to be dead and Projects is the anchor. If the recreated Old receives cloud id 71, the Drafts node gets `CloudParentId` 71, and the solution becomes ReplaceChange with a copy of the change that has `CloudParentId` 71 and a null `CloudId`. The next push then creates Drafts under a parent that exists.

A second input shows where the line stays. A directory change of type Deleted under the same dead parent is refused by the present condition and is refused by the new one too, because it is neither document content nor a directory creation. It still ends in CompleteWithError and still marks the parent. A document change of any type other than Content or Moved is likewise refused before and after.

I want the rule in one small predicate, `CanRescueFromDeletedParent`, written as two positive shapes: a document with Content, or a directory with Created. Stretching the existing negated condition with another clause would work, but it would be hard to read and easy to get wrong the next time someone touches it. The positive form also gives me a place to say why exactly these two qualify: both pushes can bring something into being under a different parent.

The other route would be a separate rescue method for directories. I don't want that. Finding the anchor, rebuilding the chain, persisting and building the replacement change are the same for both kinds, and two copies would drift apart. What ties the present path to documents is little more than types: the local is a `DocumentNode`, and `ResolveDeletedAncestorChain` takes a `DocumentNode` although all it needs to begin its walk is `Path`. Letting both work on `IFileNode` removes that tie without touching how ancestors are resolved.

The lookup needs some care. Today it drops the change when the node is missing or is not a `DocumentNode`. I keep that strictness but make it follow the change: a document change must find a `DocumentNode`, a directory change a `DirectoryNode`. `TryGetRescuableNode` holds that check, and the lookup stays under the same write lock on `LocalId`. For documents the result is exactly what it is now.

This brings one further difference for directories. If the user creates a folder and removes it again before the failure is processed, the change used to complete with an error. It will now be dropped through RemoveChange, as it already is for documents, and the parent is not marked on that route. That is the right answer, since there is nothing left to push, but it is a visible difference and belongs in the request.

Writing the rescued node back is the one step where the kinds truly differ. A document may carry a cloud id from the deleted chain, so that id has to be cleared through `SetCloudId` before the new parent is set. A directory still waiting to be created should have no cloud id yet, so only its `CloudParentId` needs to change. I use a switch on the node type inside the existing lock, which keeps the document's two steps in their present order and makes the directory's single step explicit.

The replacement change sets `CloudId` to null for both. For a document that is needed, so the push does not aim at the old entity. For a created directory it should make no difference, as the change ought to carry null there already. I see no reason to branch over it.

The failure routes carry over as they are. If no surviving ancestor is found, a directory creation ends in CompleteWithError and the parent is marked, which is what happens to it today. Several new folders in one dead parent should also work out: the first rescue gives the parent a live cloud id, so a later one that still carries the old `CloudParentId` should find its own parent alive, collect no dead ancestors and simply be pointed at it. That relies on the ancestor walk reading the refreshed id from the tree, which a test should confirm.

Two log texts stop fitting. The refusal warning speaks of a non-document or non-Content change, which no longer describes the rule, and the final info line speaks of replaying a document push. I reword both so they hold for either kind. The method summary and the comments that mention only the document need the same treatment. The remaining messages already speak of a node or an ancestor and can stand.

Tests should pin down the directory creation with one dead ancestor: ReplaceChange, the recreated parent's id in the replacement change and on the node, and the parent not marked as deleted. Beside it belong a case where the direct parent turns out to be alive, one with no surviving ancestor that still ends in CompleteWithError, and one where the node has gone and the answer is RemoveChange. A directory deletion should be shown still to fail, and the document content case should be checked to clear the node's cloud id as before, since that step now sits in its own branch.

@@ -334,9 +334,10 @@
     }
 
     /// <summary>
-    /// Three outcomes: a move into the dead parent is dropped; a change other than document content
-    /// fails; a document content change is rescued by recreating the dead ancestor chain and
-    /// replaying the push under it.
+    /// Three outcomes: a move into the dead parent is dropped; a document content change or a
+    /// directory creation is rescued by recreating the dead ancestor chain and replaying the push
+    /// under it; any other change fails. Example: creating folder C in A/B after B was deleted in
+    /// the cloud recreates B under A and replays the creation of C under the new B.
     /// </summary>
     private async Task ProcessDeletedParentErrorAction(ErrorSolution solution, ErrorData data)
     {
@@ -351,36 +352,34 @@
             return;
         }
 
-        if (!data.Change.IsDocument || data.Change.Type != ChangeTypes.Content)
-        {
-            _logger.Warn("DeletedParent for non-document or non-Content change; completing with error.", data.Change);
+        if (!CanRescueFromDeletedParent(data.Change))
+        {
+            _logger.Warn("DeletedParent for a change that cannot be rescued; completing with error.", data.Change);
             solution.Action = SolveErrorAction.CompleteWithError;
             MarkParentDeletedOnServer(data.Change);
             return;
         }
 
-        DocumentNode? document;
+        IFileNode? rescuedNode;
         // The lock covers only the node lookup; it is released before the remote calls below, and
-        // the document is locked again when written at the end.
+        // the node is locked again when written at the end.
         using (_fileLocker.WriteLock(data.Change.LocalId))
         {
-            if (!TryGetLocalNode(data, out var localNode) || localNode is not DocumentNode doc)
+            if (!TryGetRescuableNode(data, out rescuedNode))
             {
                 _logger.Info("DeletedParent: node no longer in file tree; dropping change.", data.Change);
                 solution.Action = SolveErrorAction.RemoveChange;
                 return;
             }
-
-            document = doc;
         }
 
         // Walk up the local tree to the first directory that still exists on the server.
-        var resolved = await ResolveDeletedAncestorChain(document, data.Change.AccountId);
+        var resolved = await ResolveDeletedAncestorChain(rescuedNode, data.Change.AccountId);
         // Null means the walk reached the root without finding a directory alive on the server, or
         // a local ancestor was missing.
         if (resolved is null)
         {
-            _logger.Warn("DeletedParent: no surviving ancestor on server; completing with error.", document.Path);
+            _logger.Warn("DeletedParent: no surviving ancestor on server; completing with error.", rescuedNode.Path);
             solution.Action = SolveErrorAction.CompleteWithError;
             MarkParentDeletedOnServer(data.Change); // force the parent into incoming sync
             return;
@@ -428,15 +427,26 @@
 
         using (_fileLocker.WriteLock(data.Change.LocalId))
         {
-            // The document's old cloud id belonged under the deleted chain, so it is cleared here
-            // and in the replayed change, which now points at the innermost recreated directory,
-            // or at the anchor when nothing was dead.
-            _fileTree.SetCloudId(document, null);
-            document.CloudParentId = currentParentCloudId;
-        }
-
-        // Persisted once, after every recreated ancestor and the document have been updated.
-        PersistTreeMutations(document.Path);
+            // The node and the replayed change now point at the innermost recreated directory, or
+            // at the anchor when nothing was dead.
+            switch (rescuedNode)
+            {
+                case DocumentNode document:
+                    // The document's old cloud id belonged under the deleted chain, so it is
+                    // cleared here and in the replayed change.
+                    _fileTree.SetCloudId(document, null);
+                    document.CloudParentId = currentParentCloudId;
+                    break;
+
+                case DirectoryNode directory:
+                    // A directory still waiting for its creation has no cloud id to clear.
+                    directory.CloudParentId = currentParentCloudId;
+                    break;
+            }
+        }
+
+        // Persisted once, after every recreated ancestor and the rescued node have been updated.
+        PersistTreeMutations(rescuedNode.Path);
 
         var rescuedChange = data.Change with
         {
@@ -444,10 +454,30 @@
             CloudParentId = currentParentCloudId
         };
 
-        _logger.Info("DeletedParent: replaying document push under recreated parent chain", document.Path, rescuedChange.CloudParentId, deadAncestors.Count);
+        _logger.Info("DeletedParent: replaying push under recreated parent chain", rescuedNode.Path, rescuedChange.CloudParentId, deadAncestors.Count);
 
         solution.Action = SolveErrorAction.ReplaceChange;
         solution.ChangeToReplace = rescuedChange;
+    }
+
+    /// <summary>
+    /// Only a push that can bring something into being under another parent is worth replaying: a
+    /// document's content, sent again without its old cloud id, or a directory created locally.
+    /// </summary>
+    private static bool CanRescueFromDeletedParent(LocalChange change)
+    {
+        return change is {IsDocument: true, Type: ChangeTypes.Content}
+            or {IsDirectory: true, Type: ChangeTypes.Created};
+    }
+
+    /// <summary>
+    /// Finds the local node behind a rescuable change. The node must be of the same kind as the
+    /// change: a document node for a document, a directory node for a directory.
+    /// </summary>
+    private bool TryGetRescuableNode(ErrorData data, [NotNullWhen(true)] out IFileNode? node)
+    {
+        return TryGetLocalNode(data, out node)
+               && (data.Change.IsDocument ? node is DocumentNode : node is DirectoryNode);
     }
 
     /// <summary>
@@ -455,12 +485,12 @@
     /// the server. Returns the surviving anchor plus the collected dead ancestors
     /// (ordered deepest-first), or null when no surviving ancestor is found.
     /// </summary>
-    private async Task<(DirectoryNode Anchor, List<DirectoryNode> DeadAncestors)?> ResolveDeletedAncestorChain(DocumentNode document, long accountId)
+    private async Task<(DirectoryNode Anchor, List<DirectoryNode> DeadAncestors)?> ResolveDeletedAncestorChain(IFileNode node, long accountId)
     {
         var deadChain = new List<DirectoryNode>();
-        // The walk starts at the document's parent and climbs until GetParent yields an empty or
-        // null path.
-        var cursorPath = document.Path.GetParent();
+        // The walk starts at the node's parent, never at the node itself, and climbs until
+        // GetParent yields an empty or null path.
+        var cursorPath = node.Path.GetParent();
 
         while (!string.IsNullOrEmpty(cursorPath))
         {
